When adding a missing system property fails, the caller gets whatever low-level exception happened to occur, with no hint of which property or data source was involved. Worse, a failure while refreshing the cached properties looks just like a failed insert, although the row is already stored. Failures while generating the ID, inserting the row or refreshing the cache should each surface as an InvalidOperationException that names the key and the data source, says which step failed, and keeps the original exception as its inner exception. Callers will therefore see a different exception type for these failures. Successful calls must behave as they do today.

Adding a property is a short chain of steps that can each fail for its own reason: an ID is generated, the row is inserted, the provider's cache is cleared, and the list is loaded again. None of these steps has any error handling, so an exception from any of them travels up untouched. The key and the data source name are both at hand in this code, yet neither is attached to the failure. Someone reading the error has to work out from a stack trace which property was being added and where.

The ID step is the most obscure of them. The ID is assigned inside the object initializer, in one expression that resolves the table definition, reads its TableName and calls KeyGenerator.GenerateKey. If the table definition came back null, the result would be a bare NullReferenceException that mentions neither system properties nor the data source. I want that to read as what it is: no ID could be generated, and the property was not added.

The refresh step is the one that actually misleads. ClearCache and GetSystemProperties run after Insert has returned, so a failure there means the row has been handed over successfully and only the provider's list is out of step. Today that exception leaves the method exactly as an insert failure does. A caller who reads it as "not added" may go looking for a missing row that exists, or add it by hand a second time.

Take the key "ReportTimeout" and the data source "Main", and suppose the reload throws a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing else. Under the new ones it receives an InvalidOperationException saying "System property 'ReportTimeout' was added to data source 'Main', but the cached system properties could not be refreshed.", with the TimeoutException inside. If Insert itself throws the same TimeoutException, the message becomes "System property 'ReportTimeout' could not be inserted into data source 'Main'." Two situations that are indistinguishable now become clearly different.

One try block around everything would be shorter, but it could not say whether the row was stored, which is the fact that matters most, unless it tracked progress in an extra variable. Three small blocks state it directly. Swallowing the refresh failure is the other temptation, since the row is in place, but the provider could then go on serving a list without the new key and nobody would know. It still has to throw. The insert block holds only the Insert call and its cast, so a failure while generating the ID is not wrapped a second time with the wrong message.

To put a try around the ID alone, I take it out of the initializer and assign it right after construction. Name and Value are still set first and the ID last, so the order of assignments holds. The messages carry the key and the data source but not the property's value, because the value does not help to locate the failure and may be long or unsuitable for a log.

The change of exception type is the one compatibility point. The service is registered as a singleton behind ISystemPropertyService, so callers probably depend on the interface and not on particular data access exceptions, but any catch clause around this call that names a specific type still has to be checked. The original exception stays available as InnerException, and I document the new type on the public method and in the header comment. I leave the check for an existing key outside this work: a failure there happens before anything is created, so it cannot be confused with a half-finished addition.

Tests should make each step throw in turn. A throwing Insert must give the insert message, keep the original as the inner exception, and never reach ClearCache. A throwing ClearCache and a throwing reload must both give the message that says the property was added. A successful run should still call Insert, ClearCache and GetSystemProperties in that order and throw nothing. The ID step goes through static calls, so it may need an integration-style test instead of a mock.

@@ -3,8 +3,10 @@
  * already list that key. A new property gets a fresh ID from the key generator for the system
  * properties table. It is inserted through the data access facade, and the provider's cache for
  * that data source is then cleared and reloaded. Whether a key exists is decided from the
- * provider's list, not from a direct database query.
+ * provider's list, not from a direct database query. Once the key is found to be missing, any
+ * failure is reported as an InvalidOperationException whose message names the step that failed.
  */
+using System;
 using FenteLor;
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
@@ -56,14 +58,29 @@
         {
             var dataObject = new rmsystemproperties();
 
-            return new SystemProperty(dataSourceName, dataObject)
+            var sysProp = new SystemProperty(dataSourceName, dataObject)
             {
                 Name = key,
-                Value = value,
-                ID = KeyGenerator.GenerateKey<rmkey>(dataSourceName, TableDefinitionManager.GetTableDefinition<rmsystemproperties>(false).TableName)
+                Value = value
             };
+
+            try
+            {
+                sysProp.ID = KeyGenerator.GenerateKey<rmkey>(dataSourceName, TableDefinitionManager.GetTableDefinition<rmsystemproperties>(false).TableName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No ID could be generated for system property '{key}' in data source '{dataSourceName}'. The property was not added.", ex);
+            }
+
+            return sysProp;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No ID could be generated, the insert failed, or the property was inserted but the
+        /// provider's cache could not be refreshed. The inner exception holds the cause.
+        /// </exception>
         public void CreateSystemPropertyIfNotPresentInTheDatabase(string dataSourceName, string key, string value)
         {
             // A key that is already present, whatever its value, leaves the data source untouched;
@@ -77,15 +94,32 @@
 
                 // Insert takes the data object container type, so the SystemProperty instance is
                 // cast to the container of rmsystemproperties.
-                SystemPropertyDataAccess.Insert((IDataObjectContainer<rmsystemproperties>)sysProp);
+                try
+                {
+                    SystemPropertyDataAccess.Insert((IDataObjectContainer<rmsystemproperties>)sysProp);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"System property '{key}' could not be inserted into data source '{dataSourceName}'.", ex);
+                }
 
                 // The cache is cleared only after the insert, so the provider drops any list it
                 // loaded before the new row existed.
-                SystemPropertyProvider.ClearCache(dataSourceName);
+                try
+                {
+                    SystemPropertyProvider.ClearCache(dataSourceName);
 
-                // The returned list is discarded. The call is made only so the provider loads the
-                // data source's properties again right after its cache was cleared.
-                SystemPropertyProvider.GetSystemProperties(dataSourceName);
+                    // The returned list is discarded. The call is made only so the provider loads the
+                    // data source's properties again right after its cache was cleared.
+                    SystemPropertyProvider.GetSystemProperties(dataSourceName);
+                }
+                catch (Exception ex)
+                {
+                    // The insert has already succeeded, so this must not read as a failed insert.
+                    throw new InvalidOperationException(
+                        $"System property '{key}' was added to data source '{dataSourceName}', but the cached system properties could not be refreshed.", ex);
+                }
             }
         }
     }
